The Ring Rush score panel is supposed to make a moment of the final score. The code even says "When done, animate the score!". In practice, the instant the challenge score turns positive, the five digits jump straight to the final number in the normal gold colour. Nothing marks the finish of the challenge.

I'd like the score to count up to its final value over a short time, easing as it nears the end. The digits should then briefly flash before settling into the usual colour. A score that changes while it is counting should keep counting smoothly from what is shown rather than snapping. Dropping back to no score should reset everything. The placeholder look before a score exists should stay as it is.

Today `Update` has two branches. While `updateInfo.challengeScore` is zero or below, it writes "0" into every digit. The first four get the inactive colour and alpha and the last gets the active ones, so the panel shows a single lit zero. Once the score is positive, the else branch casts the score to int and hands it to `HUDBase.IntegerToDigits` with `activeColor` and `activeAlpha`, every frame. Nothing in that branch depends on time, so the display is a pure function of the current score. The comment above the else still promises an animation, and the code simply doesn't have one. That gap is what I want to close.

The panel already receives `gameTime` in `Update`, so it has what it needs to run its own small animation. The owners, the ring rush and time trial gameplay code, construct it with no arguments and keep a reference. They don't need to know about any of this. The constructor and `Initialize` signatures stay the same, and the checkpoint line is untouched.

I'll keep a little tally state on the panel: the score the count started from, the score it is heading to, how long the count has been running, and how long the finishing highlight has been running. Two constants set the timing: 1.5 seconds for the count-up and 0.5 seconds for the flash. A separate flash colour, white, lerps back to `activeColor`. I considered pushing the animation into `HUDGiantTextBig` or `IntegerToDigits`. Those are shared with other panels and I'd be guessing at their internals. The per-panel state belongs here, and `IntegerToDigits` can stay exactly as it is used now, taking an int and a colour.

The displayed value comes from one helper. It returns the target once the elapsed time reaches the duration. Otherwise it normalises elapsed time to t in 0..1 and applies an ease-out, 1 − (1 − t)². It then lerps from start to target with `MathHelper.Lerp` and truncates to int. Ease-out suits a score tally: it races through the bulk of the number and slows as the last digits settle, which reads better than a constant rate.

Restarting is the subtle part. When the posted score differs from the stored target, I begin a new tally from whatever is currently displayed, not from zero. If the score changes mid-count, the digits keep moving from where they are. The same applies after a finished tally, where the start becomes the old final score. I also reset the flash timer to its full duration so no stale highlight shows during the new count.

The flash starts on the frame the count-up reaches its duration. On that frame `flashElapsed` is set to zero and the digits still draw through the count-up path. That path gives exactly the target, because the helper returns the target once elapsed equals duration. From the next frame, the flash path advances `flashElapsed` and clamps it to 0.5 seconds. It draws the target with `Color.Lerp(flashColor, activeColor, flashElapsed / scoreFlashDuration)`. When the ratio hits 1 the colour is exactly `activeColor`, so the resting state matches what the panel draws today.

The zero-or-negative branch now also resets the tally state: start and target to 0, elapsed to 0, flash to its full duration. A challenge that is restarted, or a HUD reused between a time trial and a ring rush, therefore counts up from zero again instead of from a stale value. With the target at 0 and elapsed at 0, the helper returns lerp(0, 0, 0) = 0. The first positive score starts its tally from 0, as expected. `Initialize` calls the same reset so the fields begin in that consistent state, rather than depending on field defaults that leave the flash timer at zero.

As a worked example, take a final score of 1000 arriving on a 60 fps frame. Under the present lines the digits show 1000 on that very frame. Under the new lines the target changes, so the tally starts at 0. The first frame advances elapsed to 1/60 ≈ 0.0167 s, giving t ≈ 0.0111 and an eased value of 1 − 0.9889² ≈ 0.0221, so the digits show 22. At 0.75 s, t is 0.5 and the eased value is 0.75, so the digits show 750. At 1.5 s they show 1000 exactly. Over the following half second the colour fades from white to gold.

For a mid-count change, suppose the score is revised from 1000 to 1200 when the display reads 750. The new tally starts at 750 and runs to 1200 over another 1.5 seconds. The old code would jump from 1000 straight to 1200.

Edge cases. The elapsed time is clamped with `MathHelper.Min`, so a long frame such as a hitch or a resume from pause can't overshoot the duration, and the flash ratio never exceeds 1. Scores that drop, for whatever reason, still work because the lerp runs in either direction. The float lerp is exact enough for anything five digits can show. The cast `(int)updateInfo.challengeScore` stays as before, so fractional scores are truncated as they are now. The inactive placeholder path is unchanged apart from the reset.

I also need to fix the comments the change touches. The header comment should say that positive scores count up and flash rather than appear at once. The comment above the else no longer needs to promise animation, because it now describes what happens. The old note that positive scores go straight to `IntegerToDigits` in the active colour is no longer true during the tally and flash, so I'll replace it.

A test should pin down several things. After the full 1.5 seconds the digits hold exactly the posted score. The value shown partway is below the target and rises monotonically. A score of zero resets the next count to start from 0. A change mid-count continues from the currently shown value. After the flash window the colour passed equals `activeColor`. Feeding fixed `GameTime` steps makes all of these deterministic.

@@ -2,7 +2,8 @@
  * Shows the ring-race score as five large digits, plus a checkpoint line, in a panel anchored to
  * the top right of the HUD safe zone. Initialize builds the digit row and the line once. Update
  * then reads the challenge score and ring counts from HUDUpdateInfo every frame, showing a
- * placeholder zero until the score is positive.
+ * placeholder zero until the score is positive. A positive score counts up from the value on
+ * screen with an ease-out, then the digits briefly flash before settling in the active colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
         private Color activeColor = Color.Gold;
 
         private float activeAlpha = 1.0f;
+
+        // Seconds the score takes to count up from its previous value to a newly posted one.
+        private const float scoreTallyDuration = 1.5f;
+
+        // Seconds the digits stay highlighted after the count-up lands on the final score.
+        private const float scoreFlashDuration = 0.5f;
+
+        private Color flashColor = Color.White;
+
+        private int tallyStartScore;
+        private int tallyTargetScore;
+        private float tallyElapsed;
+        private float flashElapsed;
 
         public HUDChallengeRingRush()
             : base()
@@ -60,6 +74,8 @@
             SetWidth(160);
             SetPosition(HUDManager.Instance.SafeZone.Right, HUDManager.Instance.SafeZone.Top);
 
+            ResetScoreTally();
+
         }
 
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
@@ -67,6 +83,9 @@
             // If challenge has not completed, just draw the group
             if (updateInfo.challengeScore <= 0)
             {
+                // With no score the next one counts up from zero again.
+                ResetScoreTally();
+
                 for (int i = 0; i < scoreDigits.Length - 1; ++i)
                 {
                     scoreDigits[i].Text = "0";
@@ -78,12 +97,37 @@
                 scoreDigits[scoreDigits.Length - 1].Alpha = activeAlpha;
                 scoreDigits[scoreDigits.Length - 1].Color = activeColor;
             }
-            // When done, animate the score!
+            // When done, count the score up and then flash it.
             else
             {
-                // Positive scores go to IntegerToDigits, which fills the digit elements using the
-                // active colour and alpha.
-                HUDBase.IntegerToDigits(scoreDigits, (int)updateInfo.challengeScore, activeColor, activeAlpha);
+                int finalScore = (int)updateInfo.challengeScore;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // A new score restarts the count-up from whatever is currently displayed, so a
+                // score that changes mid-tally keeps counting rather than jumping.
+                if (finalScore != tallyTargetScore)
+                {
+                    tallyStartScore = GetDisplayedScore();
+                    tallyTargetScore = finalScore;
+                    tallyElapsed = 0.0f;
+                    flashElapsed = scoreFlashDuration;
+                }
+
+                if (tallyElapsed < scoreTallyDuration)
+                {
+                    tallyElapsed = MathHelper.Min(tallyElapsed + elapsed, scoreTallyDuration);
+                    if (tallyElapsed >= scoreTallyDuration)
+                        flashElapsed = 0.0f;
+
+                    HUDBase.IntegerToDigits(scoreDigits, GetDisplayedScore(), activeColor, activeAlpha);
+                }
+                else
+                {
+                    // The flash fades from flashColor back to the active colour.
+                    flashElapsed = MathHelper.Min(flashElapsed + elapsed, scoreFlashDuration);
+                    Color color = Color.Lerp(flashColor, activeColor, flashElapsed / scoreFlashDuration);
+                    HUDBase.IntegerToDigits(scoreDigits, tallyTargetScore, color, activeAlpha);
+                }
             }
 
             // The cleared count is looked up in the shared IntStrings table, indexed by the count
@@ -100,5 +144,26 @@
 
             base.Update(gameTime, updateInfo);
         }
+
+        private void ResetScoreTally()
+        {
+            tallyStartScore = 0;
+            tallyTargetScore = 0;
+            tallyElapsed = 0.0f;
+            flashElapsed = scoreFlashDuration;
+        }
+
+        private int GetDisplayedScore()
+        {
+            if (tallyElapsed >= scoreTallyDuration)
+                return tallyTargetScore;
+
+            float t = tallyElapsed / scoreTallyDuration;
+
+            // Ease out so the count slows as it nears the final score.
+            t = 1.0f - (1.0f - t) * (1.0f - t);
+
+            return (int)MathHelper.Lerp(tallyStartScore, tallyTargetScore, t);
+        }
     }
 }
